When releasing Office fails after a report has been rendered or converted, that clean-up failure reaches the caller. It replaces the real conversion error, stops a successfully converted report from being filed, and escapes from basic rendering, which is meant to flag failures on the report. Clean-up failures should only be recorded in the log, so each report's outcome reflects its own work. Rendering, conversion and filing failures should behave as they do now.

Both methods call office.ReleaseAll() directly inside a finally block, with only a null check around it. In C#, an exception thrown from a finally block replaces whatever exception is already on its way out. A failing release therefore does more than report its own trouble: it decides what the caller sees. Releasing Office means talking to another process that may already be in a bad state, probably because of the same fault that broke the report, so the two failures are likely to come together.

Take ConvertAndFile when conversion throws an exception with the message "cannot save" and ReleaseAll then throws "server unavailable". Under the present lines the caller gets "server unavailable" and the conversion error is lost. With the release guarded, "server unavailable" goes to the log and "cannot save" reaches the caller. If conversion succeeds and only the release throws, the exception leaves the finally block today and renderer.FileReport(dao) never runs, although the document is ready. Afterwards the release failure is logged and filing goes ahead. RenderBasic has the same hole: its header promises that failures during the work become a logged error and the HasErrors flag, yet a release failure goes straight out to the caller.

I want one private helper, ReleaseOffice, used by both finally blocks, so the null check and the handling of a failed release live in one place. Adding a catch around the whole of ConvertAndFile would be wrong, because conversion and filing failures are supposed to propagate. Setting HasErrors on a failed release in RenderBasic would also be wrong: it would mark a report as failed when its rendering had finished. If rendering did fail, that flag is the business of the rendering failure, and the helper leaves it alone.

The helper catches Exception rather than only COM errors, since any type thrown there would displace the original in the same way. It logs at error level with the exception attached, because a failed release may leave an Office process behind and somebody has to be able to find out. Filing after a failed release might meet a document that Office still holds open; in that case FileReport probably throws, and that exception still propagates as a filing failure. The generator, converter and finaliser threads call these methods, and they will no longer receive a release exception. Whether any of them relies on one to trigger a restart still has to be checked. The comment above the filing call claims the objects have been released, and the header says failures propagate without distinction, so both need to be made accurate.

Tests should pin down three outcomes with a release that throws: a conversion failure arrives at the caller as itself, a successful conversion is still filed, and RenderBasic returns normally without the release altering HasErrors. Each method creates its own OfficeApps, so forcing that failure probably needs a substitute for the class or a deliberately broken Office session. A null office must still pass through silently, which the helper keeps.

@@ -3,8 +3,9 @@
  * with a newly created OfficeApps instance that is released afterward. RenderBasic draws the basic
  * report and turns any failure during that work into a logged error and the report's HasErrors
  * flag. ConvertAndFile converts the document to its final format and then files it, letting
- * failures propagate. Both methods select the renderer before Office starts, so an unsupported
- * format throws without creating any Office objects.
+ * failures of either step propagate. A failure while releasing Office is only logged, so it
+ * neither hides an earlier failure nor blocks the filing. Both methods select the renderer before
+ * Office starts, so an unsupported format throws without creating any Office objects.
  */
 using System;
 using System.Reflection;
@@ -50,10 +51,7 @@
             }
             finally //Dispose any remaining office objects.
             {
-                if (office != null)
-                {
-                    office.ReleaseAll();
-                }
+                ReleaseOffice(office);
             }//end try
         }
 
@@ -76,16 +74,33 @@
             }
             finally //Dispose any remaining office objects.
             {
-                if (office != null)
+                ReleaseOffice(office);
+            }
+
+
+            // Filing runs only after conversion has succeeded and the release of the Office
+            // objects has been attempted; a failed release does not prevent it.
+            renderer.FileReport(dao);
+        }
+
+        /// <summary>
+        /// Releases the Office objects, if any were created. It is called from finally blocks,
+        /// where an exception would replace the one already propagating, so a failure is logged
+        /// and not rethrown.
+        /// </summary>
+        private static void ReleaseOffice(OfficeApps office)
+        {
+            if (office != null)
+            {
+                try
                 {
                     office.ReleaseAll();
                 }
+                catch (Exception e)
+                {
+                    log.Error("Releasing the Office objects failed: " + e.Message, e);
+                }
             }
-
-
-            // Filing runs only after conversion has succeeded and after the Office objects have
-            // been released.
-            renderer.FileReport(dao);
         }
 
         /// <summary>
